The service's timer handling and its backup tick logic are harder to follow than they should be. The same timer setup is written out twice, once for the service host start and once for the debug start. The tick re-arms the timer in three separate places, using bare millisecond values. The backup path is buried several levels deep inside the tick handler. The tick should read as a short outline: setup in one place, named intervals, re-arming guaranteed on every path, and the backup decision readable on its own. The behaviour must not change: same intervals, same takeover and step-down decisions, same log texts.

Today OnStart and debugStart each build the System.Timers.Timer themselves. Each one creates it, hooks serviceTimerEvent to Elapsed, sets Interval to 15000 and starts it, in four identical statements. Only the OnStart copy carries the comment that explains the 15, 60 and 30 second cadence. Anyone who changes the first-tick delay has to remember both copies, and the debug run could quietly drift from the real service start.

Inside serviceTimerEvent the timer is disabled at the top. It is then re-enabled in three places: the main branch sets Interval to 60000 and Enabled to true, the backup branch sets Interval to 30000 and Enabled to true, and the catch sets Enabled to true before logging. The comment at the top has to promise that "every path below, the catch included, enables it again". That promise holds only as long as every new branch remembers the line. This is what try/finally exists for, so I move the single `Enabled = true` into a finally block. The interval assignments stay at the end of each branch, and the catch keeps only its two logErr calls.

I keep the interval assignments where they are rather than moving them into the finally. The current code has a property worth keeping: when the work throws, the Interval line after it is skipped, so the timer keeps its previous interval. Before the first full pass that interval is the 15000 set at start. If I computed the interval in the finally from isBackupGroup, an exception on the very first tick would jump straight to 60 or 30 seconds, and that is a behaviour change. Leaving the assignment after the work preserves it exactly. The finally comment says so, naming the first-tick constant.

The three magic numbers become named constants next to the serviceTimer field: firstTickIntervalMs, mainTickIntervalMs and backupTickIntervalMs. They are typed as double because Timer.Interval is a double, so no conversion appears at the use sites. The field's own summary currently says each tick re-enables the timer "with a new interval". That is not quite right after an exception, so I reword it to say the interval follows the role unless the tick throws.

The timer construction moves into one private helper, startServiceTimer, which OnStart and debugStart both call inside their existing try blocks. Any exception from the constructor or Start still lands in the same catch as before. OnStart still writes "OnStart service" first and the START line after. debugStart still writes nothing but its error line. The cadence comment that used to sit only in OnStart moves onto the helper, so it now describes both entry points.

The backup branch is the deepest part of the tick. It has an outer role check, then the `!clsGlobal.backupTookOver` check, then the failed-redundancy check, then the ping check, then the post-takeover `backupTookOver` check and the initService result check. That is six levels of nesting, and the else for the already-took-over case sits far below its if. I pull the body into a private runBackupTick and write it with early returns. If backupTookOver is already true, it refreshes the main's heartbeat via updateHeartBeatOfMainByBackup, calls returnToBackupMode when that reports the main recovered, and returns. Otherwise it refreshes its own row and runs checkRedundancy, and returns if that is true. It logs the unchanged "third party ping fails" text and returns if IsPingOK is false. Otherwise it calls takeOverMainGroup and, only if backupTookOver became true, runs initService(true) and steps down on failure.

The order of checks is the same as in the present lines, and the backupTookOver test happens once at the start. A takeover within a tick therefore still does not fall into the already-took-over path in the same tick, exactly as the if/else did. The explanatory comments about the ping requirement, forceFullInit and stepping down move into the helper's summary or stay beside their lines.

I do not extract the main-group branch. It is a null check, one heartbeat update and one conditional call. Moving it out would add a method without removing any nesting worth the name. The asymmetry is fine: the tick shows the main path inline and delegates the long backup path.

I also considered a small scheduleNextTick(interval) helper instead of finally. It would still need a call in each branch and in the catch, so the "did every path re-arm?" question would remain. The finally answers it structurally.

One ordering detail changes. The catch used to re-enable the timer before writing its two log lines, and now the finally runs after them. The timer is now disabled while the logs are written, so no Elapsed can overlap them. The only effect is that the next countdown starts after logging instead of before it, a negligible shift. Exceptions from runBackupTick are not caught inside it. They propagate to serviceTimerEvent's catch just as they did when the code was inline, and get the same two log lines.

Another comment goes stale. takeOverMainGroup's summary says that on failure "serviceTimerEvent skips initService". After the move it is runBackupTick that skips it, so I correct that sentence. The top comment of serviceTimerEvent about disabling the timer now points at the finally block. The retry comment in the firstTime block, which says 60 or 30 seconds depending on role, stays true because the constants hold those values. The retry log text "will try initService again in 60 sec" stays as it is, since texts must not change.

Consider a backup tick with backupTookOver false where checkRedundancy returns true. Today it calls updateBackupHeartBeat, gets true, skips the rest, sets Interval to 30000 and Enabled to true. After the change runBackupTick calls updateBackupHeartBeat, returns early on true, the branch sets Interval to backupTickIntervalMs (30000), and the finally sets Enabled to true. Now take the first tick, where something in the backup path throws, for instance probably IsPingOK. Today the catch enables the timer with Interval still 15000 and logs. Afterwards the Interval assignment is skipped just the same, the catch logs, and the finally enables the timer at 15000.

A test should pin down three things. After any tick the timer ends enabled. Interval follows the role: 60000 for main, 30000 for backup. After a tick that throws before the branch finishes, Interval is unchanged. For runBackupTick the cases are: took over with 0 rows affected leads to step-down; redundancy OK leads to no takeover; redundancy failed with ping failing logs and does not take over; takeover followed by a failed initService leads to step-down. Driving it through debugStart with a short-lived fake clsGlobal state is probably the most practical harness. Program constructs the service with new clsService(), and neither the constructor nor any public member's signature changes, so that keeps working.

@@ -31,9 +31,22 @@
         /// </summary>
         clsNetGroup netGroup;
         /// <summary>
-        /// Each tick disables this timer and re-enables it with a new interval.
+        /// Created by startServiceTimer; each tick disables this timer and re-enables it, with the
+        /// interval of this service's role unless the tick throws.
         /// </summary>
         private System.Timers.Timer serviceTimer;
+        /// <summary>
+        /// Delay of the first tick after OnStart or debugStart, in milliseconds.
+        /// </summary>
+        const double firstTickIntervalMs = 15000;
+        /// <summary>
+        /// Delay between ticks while this service runs the main group, in milliseconds.
+        /// </summary>
+        const double mainTickIntervalMs = 60000;
+        /// <summary>
+        /// Delay between ticks while this service is a backup, in milliseconds.
+        /// </summary>
+        const double backupTickIntervalMs = 30000;
         /// <summary>
         /// Threshold compared against clsGlobal.DateDiff for the periodic Alive log.
         /// </summary>
@@ -77,12 +90,7 @@
             {
                 clsGlobal.evLog.write("OnStart service");
 
-                this.serviceTimer = new System.Timers.Timer();
-                this.serviceTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.serviceTimerEvent);
-                // The first tick comes after 15 seconds; later ticks use the interval set by
-                // serviceTimerEvent (60 s for a main group, 30 s for a backup).
-                this.serviceTimer.Interval = 15000;                
-                this.serviceTimer.Start();
+                startServiceTimer();
 
                 clsGlobal.logErr("EvraTor START now=" + DateTime.Now.ToLongDateString(), "");
             }
@@ -102,10 +110,7 @@
         {
             try
             {
-                this.serviceTimer = new System.Timers.Timer();
-                this.serviceTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.serviceTimerEvent);
-                this.serviceTimer.Interval = 15000;                
-                this.serviceTimer.Start();                
+                startServiceTimer();
             }
 
             catch (Exception err)
@@ -115,13 +120,27 @@
 
         }
 
+        /// <summary>
+        /// Creates serviceTimer, hooks serviceTimerEvent and starts it. The first tick comes after
+        /// firstTickIntervalMs; later ticks use the interval set by serviceTimerEvent
+        /// (mainTickIntervalMs for a main group, backupTickIntervalMs for a backup). Exceptions go
+        /// to the caller's catch.
+        /// </summary>
+        private void startServiceTimer()
+        {
+            this.serviceTimer = new System.Timers.Timer();
+            this.serviceTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.serviceTimerEvent);
+            this.serviceTimer.Interval = firstTickIntervalMs;
+            this.serviceTimer.Start();
+        }
+
         public void serviceTimerEvent(object source, ElapsedEventArgs e)
         {
             try
             {
                 // Disabling the timer first keeps a slow database call from letting a second
-                // Elapsed overlap this one; every path below, the catch included, enables it
-                // again.
+                // Elapsed overlap this one; the finally block enables it again on every path,
+                // the catch included.
                 this.serviceTimer.Enabled = false;
                 bool bInitOk = false;
 
@@ -169,70 +188,80 @@
                         }
                     }
 
-                    this.serviceTimer.Interval = 60000;
-                    this.serviceTimer.Enabled = true;
+                    this.serviceTimer.Interval = mainTickIntervalMs;
                 }
                 else//I am backup group
                 {
-                    // A takeover needs both a failed redundancy check and a good third-party ping,
-                    // so a backup that cannot reach the network does not claim the main's row.
-                    if (!clsGlobal.backupTookOver)
-                    {
-                            updateBackupHeartBeat();
-
-                            bool bIsLastHeartBeatOK = this.checkRedundancy();
-
-                            if (!bIsLastHeartBeatOK)
-                            {
-                                if (clsGlobal.IsPingOK())
-                                {
-                                    takeOverMainGroup();
-                                    // Only once the backup owns the main's row: forceFullInit makes
-                                    // initService skip its backup-only early return, so the UDP
-                                    // listener and polling start here. If that fails, the backup
-                                    // gives up the group again.
-                                    if (clsGlobal.backupTookOver)
-                                    {
-                                        bInitOk = initService(true);
-
-                                        if (!bInitOk)
-                                        {
-                                            returnToBackupMode();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    clsGlobal.logErr("*******clsService CAN NOT TakeOverMainGroup, third party ping fails*******", "");
-                                }
-                            }
-                    }
-                    else
-                    {                    
-                        // The backup already owns the main's row and keeps its heartbeat fresh; an
-                        // update that matches no row means the main has taken the row back, and
-                        // the backup steps down.
-                        bool bMainRecoveredBeforeBackupFailed = updateHeartBeatOfMainByBackup();
-
-                        if (bMainRecoveredBeforeBackupFailed)
-                        {
-                            returnToBackupMode();
-                        }
-                    }
-
-                    this.serviceTimer.Interval = 30000;
-                    this.serviceTimer.Enabled = true;
-                }
-
-            }
-
-            catch (Exception err)
-            {
-                // Re-enables the timer after any exception so the loop keeps going; the interval
-                // stays at its last value, which is 15 s before the first full pass.
-                this.serviceTimer.Enabled = true;
+                    runBackupTick();
+
+                    this.serviceTimer.Interval = backupTickIntervalMs;
+                }
+
+            }
+
+            catch (Exception err)
+            {
                 clsGlobal.logErr("ERROR evraTor serviceTimerEvent", err.Message);
                 clsGlobal.logErr("StackTrace serviceTimerEvent", err.StackTrace);
+            }
+            finally
+            {
+                // Re-enables the timer after every tick, an exception included, so the loop keeps
+                // going; after an exception the interval stays at its last value, which is
+                // firstTickIntervalMs before the first full pass.
+                this.serviceTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the backup path. A takeover needs both a failed redundancy check and a good
+        /// third-party ping, so a backup that cannot reach the network does not claim the main's
+        /// row. Once the backup owns that row it keeps the main's heartbeat fresh instead; an
+        /// update that matches no row means the main has taken the row back, and the backup steps
+        /// down. Exceptions go to serviceTimerEvent's catch.
+        /// </summary>
+        private void runBackupTick()
+        {
+            if (clsGlobal.backupTookOver)
+            {
+                bool bMainRecoveredBeforeBackupFailed = updateHeartBeatOfMainByBackup();
+
+                if (bMainRecoveredBeforeBackupFailed)
+                {
+                    returnToBackupMode();
+                }
+
+                return;
+            }
+
+            updateBackupHeartBeat();
+
+            bool bIsLastHeartBeatOK = this.checkRedundancy();
+
+            if (bIsLastHeartBeatOK)
+            {
+                return;
+            }
+
+            if (!clsGlobal.IsPingOK())
+            {
+                clsGlobal.logErr("*******clsService CAN NOT TakeOverMainGroup, third party ping fails*******", "");
+                return;
+            }
+
+            takeOverMainGroup();
+
+            // Only once the backup owns the main's row: forceFullInit makes initService skip its
+            // backup-only early return, so the UDP listener and polling start here. If that fails,
+            // the backup gives up the group again.
+            if (clsGlobal.backupTookOver)
+            {
+                bool bInitOk = initService(true);
+
+                if (!bInitOk)
+                {
+                    returnToBackupMode();
+                }
             }
         }
 
@@ -286,7 +315,7 @@
         /// The update filters only on the main group's id, so it overwrites whatever owner the row
         /// has. Only when it succeeds does the method set backupTookOver, shut down the main app,
         /// delete this PC's shutdown request and start the application. If it fails, backupTookOver
-        /// stays false, serviceTimerEvent skips initService, and the next tick checks the main's
+        /// stays false, runBackupTick skips initService, and the next tick checks the main's
         /// heartbeat again.
         /// </summary>
         public void takeOverMainGroup()
